Undo does needless work when there is nothing to revert. If the caller passes an empty selection, or passes none while the model has no locally changed objects, the whole comparison against the live database still runs before the outcome is narrowed to nothing. Such an undo should end at once, before any comparison, and leave the database alone. What gets reverted should be settled when the undo starts. A null selection must still mean every locally changed object.

ExecuteInternal starts with DoCompare, which receives the full DbObjects of the previous state and of the live database. Only after that call returns does the method read Objects from the action parameters, and it replaces a null value with LocallyChangedObjects. FilterComparisonResult then narrows the result. The question of whether there is anything to revert is therefore never asked, although the answer does not depend on the comparison at all. The cause is simply the order of the steps, plus the missing check for an empty set.

Take an Objects list with zero elements. Under the present lines it is not null, so the fallback is skipped, but DoCompare has already gone through both repositories, and the filter is then called with an empty sequence. The same happens when Objects is null and LocallyChangedObjects is empty. With the new order, both inputs give a list whose Count is 0, and ExecuteInternal returns before DoCompare. If Objects is null and LocallyChangedObjects holds two objects, the list has a Count of 2, and the comparison and the filter run with those two objects.

I want the distinction between null and empty to stay sharp. Null means everything that changed locally, whereas empty means that nothing was chosen. Folding the two together with a test such as "null or empty" would turn an empty selection into a revert of all local changes, which would be destructive. So the fallback keeps testing for null only, and the emptiness check comes after it, on the resolved set. A small private method does the resolving, so ExecuteInternal reads as settle, check, compare, narrow.

The method copies the objects into a List instead of probing the IEnumerable for a first element. A selection may be evaluated lazily, and the list of local changes may be refreshed while the comparison is running. With a copy, the set that was checked is exactly the set that reaches the filter. The visible consequence is that an object which becomes locally changed during the comparison is no longer picked up by an undo that has already started. I consider that correct, because the user asked to revert the state at that moment. The copy stays in a local variable, since the program keeps an UndoAlgorithm in a field and a stored selection could leak from one undo into the next.

Moving the resolution forward also means that action parameters of the wrong type fail on the cast before the comparison instead of after it. If LocallyChangedObjects itself were null, the List constructor would throw an ArgumentNullException at the start. I leave that as it is, because quietly doing nothing would hide a model that is not ready. One point still has to be checked: on the early return, compareTaskInfo and synchronizeTaskInfo are registered but never used, so the progress display should cope with stages that do not start.

Tests should pin down that an empty selection triggers neither a comparison nor a write to the database, even when local changes exist. They should also cover null with no local changes, null with some, and a non-empty selection that still limits the result to the chosen objects. A selection that yields different elements on a second enumeration would verify the copy.

@@ -1,7 +1,8 @@
 /*
  * Undoes local database changes. It compares the previous state with the live database: the
  * database folder in DatabaseFolderBased workflows, the source folder otherwise. It narrows the
- * result to the chosen objects and synchronizes from that state into the database. AddTaskInfos
+ * result to the chosen objects and synchronizes from that state into the database. When there is
+ * nothing to revert, it ends before comparing and leaves the database alone. AddTaskInfos
  * creates the compare and synchronize TaskInfos, which ExecuteInternal hands to the matching
  * AlgorithmUtils calls.
  */
@@ -29,16 +30,31 @@
             tasks.Add(this.synchronizeTaskInfo);
         }
 
+        // Settles which objects this undo reverts. They are copied, so a lazily evaluated selection
+        // or a refresh of the local changes during the comparison cannot alter the set afterwards.
+        private List<ComparisonObject> GetObjectsToUndo(ActionParams actionParams)
+        {
+            // A null Objects list means every locally changed object is reverted. An empty list
+            // means that nothing was chosen and must not be widened to all local changes.
+            IEnumerable<ComparisonObject> objects = ((ComparisonObjectsActionParams)actionParams).Objects;
+            if (objects == null)
+                objects = this.SourceControlModel.LocallyChangedObjects;
+
+            return new List<ComparisonObject>(objects);
+        }
+
         protected override void ExecuteInternal(ActionParams actionParams)
         {
+            List<ComparisonObject> objects = this.GetObjectsToUndo(actionParams);
+            // The comparison covers all objects of both sides, whatever was chosen, so it is not
+            // started when there is nothing to revert.
+            if (objects.Count == 0)
+                return;
+
             Compare.IComparisonResult comparisonResult = AlgorithmUtils.DoCompare((this.SourceControlModel.Link.WorkflowType == DatabaseDevelopmentModelType.DatabaseFolderBased) ? this.Properties.DatabaseFolderRepository.DbObjects : this.Properties.SourceFolderRepository.DbObjects, this.Properties.DatabaseRepository.DbObjects, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.compareTaskInfo);
             // An alias of the same object, so filtering it in place also narrows comparisonResult
             // before synchronization.
             Compare.IComparisonResult comparisonResult2 = comparisonResult;
-            // A null Objects list means every locally changed object is reverted.
-            IEnumerable<ComparisonObject> objects = ((ComparisonObjectsActionParams)actionParams).Objects;
-            if (objects == null)
-                objects = this.SourceControlModel.LocallyChangedObjects;
 
             ComparisonUtils.FilterComparisonResult(comparisonResult2, objects);
             // Writes the previous-state objects into the database. Unlike a commit, the returned
